A job made of several Bareos jobs stops collecting its job log as soon as the first Bareos job prints its job report. The logs of the remaining Bareos jobs are lost. Job stats should be received until every Bareos job of the job has reported its end.

The receiver accepts one pipe connection per Bareos job and counts the ended connections in `endedJobs`. It also treats any line containing "Termination:" as the end of the whole job. In that case it sets `Completed = true`, which cancels `completion` and ends the outer loop. Every Bareos job ends its log with its own job report, and each report carries a "Termination:" line. So when a job has more than one Bareos job, the first report shuts the pipe server down. The later Bareos jobs either find no server or get cut off, and their lines never reach `chunks`. The per-connection counting below the read loop already expresses the intended rule: the job is complete only when `endedJobs` reaches `args.BareosJobs.Length`.

The fix keeps the early exit on the report, because it probably exists so the receiver does not depend on the writer closing the pipe promptly. The early exit will only end the current connection. A local flag records that this Bareos job has reported, and the read loop stops. The connection then counts like any other ended connection. I prefer this to keeping a separate counter of reports, because that would count a Bareos job twice once its pipe closes. The completion log message stays as it is, but it is written only when the report that finishes the last Bareos job is the one that completes the job.

The `!Completed` check stays in the read loop, so an external `Receiver.Completed = true` still interrupts reading. That path then falls through to the counter, where setting `Completed` again does nothing. A connection that closes without a report still counts as an ended Bareos job, as it does today. For a single Bareos job the behaviour is unchanged: the report ends the connection, `endedJobs` becomes 1, and since 1 >= 1 the job completes and the message is logged.

For example, take `BareosJobs.Length` of 2, where the first connection ends with "Termination: Backup OK". Today the receiver completes right away, and the second connection's lines are never added. With the change, `endedJobs` becomes 1 and the server waits for the next connection. That second connection's report brings the count to 2 and completes the job. A test should pin down exactly this two-job case, plus the one-job case.

@@ -42,20 +42,25 @@
                 server.WaitForConnectionAsync(completion.Token).GetAwaiter().GetResult();
                 using var reader = new StreamReader(server);
                 string line;
-                while (!Completed && (line = reader.ReadLineAsync(completion.Token).AsTask().GetAwaiter().GetResult()) != null)
+                var jobEnded = false;
+                while (!Completed && !jobEnded && (line = reader.ReadLineAsync(completion.Token).AsTask().GetAwaiter().GetResult()) != null)
                 {
                     chunks.Add(line);
-                    // The job log indicates job completion with the Bareos job report.
+                    // The job log indicates the end of a Bareos job with its Bareos job report.
                     if (line.Contains("Termination:"))
                     {
-                        logger.Info($"Job log of job '{args.JobId}' indicates job completion.");
-                        Completed = true;
+                        jobEnded = true;
                     }
                 }
 
                 // Bareos completes the job when all its Bareos jobs have ended.
                 if (++endedJobs >= args.BareosJobs.Length)
                 {
+                    if (jobEnded)
+                    {
+                        logger.Info($"Job log of job '{args.JobId}' indicates job completion.");
+                    }
+
                     Completed = true;
                 }
             }
